A `Fax` shares its timestamp object with whoever set it or read it. `java.util.Date` is mutable, so code that reuses or adjusts its own date after calling `setTimestamp`, or adjusts the one it got from `getTimestamp`, silently changes the fax. That also changes how the fax compares and hashes.

A fax's timestamp should change only through `setTimestamp`. Null must still be accepted and returned, and the date's runtime type must be kept. Callers will notice that `getTimestamp` no longer returns the same instance that was set, and that modifying the returned date no longer affects the fax.

`setTimestamp` assigns the caller's reference straight to the `timestamp` field, and `getTimestamp` hands that same reference back. For a string or an int this would be harmless, but `java.util.Date` has `setTime` and other mutators. After either call, the caller and the `Fax` hold one shared object, and any change made on one side appears on the other without a setter being called.

Take a date `d` whose `getTime()` is 1000. Today, after `fax.setTimestamp(d)` and `d.setTime(5000)`, `fax.getTimestamp().getTime()` gives 5000, although nobody told the fax about a new time. With a copy taken in the setter, the same sequence gives 1000. The getter has the same problem in the other direction: `fax.getTimestamp().setTime(0)` currently rewrites the fax's own timestamp to 0, whereas with a copy returned, the next `getTimestamp()` still reports 1000.

This matters beyond a wrong displayed time, because `equals` and `hashCode` both include `timestamp`. If a fax sits in a hash-based collection and somebody adjusts a shared date, its hash changes while it stays in its old bucket, and a lookup can then miss it. Two faxes filled from one reused `Date` are also tied together, so moving the date for the second one moves the first one too. A value object should not be open to that kind of remote change.

Both directions need the copy. Copying only in the setter still lets a reader alter the field through the getter, and copying only in the getter still leaves the field pointing at the caller's own object. I considered storing the time as a `long` and building a `Date` on demand, but the field carries an `RpcValue` attribute and belongs to a serializable class. Changing its type would probably change what is exchanged with the server or stored, so the field stays a `Date` and only the two accessors change.

For the copy itself I prefer `clone()` over building a new `Date` from `getTime()`. A caller may pass a subclass such as `java.sql.Timestamp`, which holds nanoseconds and has its own `equals`. Reducing it to a plain `Date` would lose precision and could change the outcome of a comparison that works today. `clone()` keeps the runtime type and the full value. It returns `object`, hence the cast back to `java.util.Date`.

Null is a legitimate value here, since the setter stores it today without complaint and the getter returns it. Calling `clone()` on null would throw, so the copying goes into one small private static helper that returns null for null, and both accessors use it. That way, the null rule is written once and `setTimestamp(null)` followed by `getTimestamp()` still gives null.

The visible difference for callers is identity. Two calls to `getTimestamp()` now return distinct objects that are equal by `equals`, so a reference comparison between them no longer holds, and code that changed a fax through the returned date has to call `setTimestamp` instead. The callers I know of are fine with that: `UciFax` only converts the returned timestamp, and the stub server and the unit tests pass a freshly created `Date`. The cost is one small allocation per call, which is negligible for a fax entry. The comment at the top says that getters and setters access the fields directly, which stops being true for `timestamp`, so it needs correcting, and a short remark at the field keeps the rule in view for anyone adding code to the class.

A test should set a date, change the original, and check that the fax still reports the first value. It should then change the date returned by the getter and check the same again. Further cases should cover null in and null out, a `java.sql.Timestamp` that comes back as the same type with its nanoseconds, and a hash code that stays the same after the caller's date has been modified.

@@ -1,7 +1,9 @@
 /*
  * A serializable value object for one fax: an id, a state, a timestamp, the called number, and
  * counts of sent and total pages. Getters and setters read and write the private fields directly,
- * with no checks. equals and hashCode combine the same six fields, so equal instances also hash
+ * with no checks, except for the timestamp. java.util.Date is mutable, so setTimestamp stores a
+ * copy and getTimestamp returns one, and later changes to either date do not reach the object.
+ * equals and hashCode combine the same six fields, so equal instances also hash
  * alike. .NET serialization goes through GetObjectData and the protected constructor, which hand
  * the whole object to the IKVM serialization helpers.
  */
@@ -57,12 +59,27 @@
 
 		public virtual global::java.util.Date getTimestamp()
 		{
-			return this.timestamp;
+			// Returns a copy, so a caller that modifies the result does not change this fax or its
+			// hash code.
+			return copyDate(this.timestamp);
 		}
 
 		public virtual void setTimestamp(global::java.util.Date timestamp)
 		{
-			this.timestamp = timestamp;
+			// Stores a copy, so the caller may go on using or modifying its own date.
+			this.timestamp = copyDate(timestamp);
+		}
+
+		// Returns an independent copy of date, or null for null. clone keeps the runtime type, so
+		// a subclass such as java.sql.Timestamp loses no precision and compares in equals as the
+		// given instance would.
+		private static global::java.util.Date copyDate(global::java.util.Date date)
+		{
+			if (date == null)
+			{
+				return null;
+			}
+			return (global::java.util.Date)date.clone();
 		}
 
 		public virtual string getCalledNumber()
@@ -209,6 +226,8 @@
 		private global::de.cyteren.integration.uci.java.v30.values.FaxState state;
 
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
+		// Mutable, so the accessors never hand out this instance or keep one passed in. New code
+		// that takes or returns the timestamp has to go through copyDate as well.
 		private global::java.util.Date timestamp;
 
 		// These three fields carry a minVersion of 22 in their RpcValue attribute, unlike id,
